Retreating from a field battle does not take anyone out of it. Pulling a side back sends its units home, but their ids and their soldiers stay in the battle. The next round still fights with them and passes losses on to units that have already left, and the battle never ends in the other side's favour. There is also no way to withdraw just one unit. Pulling a side back should remove it from the battle so the opponent wins, and it should be possible to withdraw a single unit while the rest fight on.

Today PullArmies1 and PullArmies2 only run 帰還 on each unit of their side. UnitIds1 or UnitIds2 keep every id, ArmyIds1 or ArmyIds2 keep every army, and BattleArmy1 or BattleArmy2 keep the soldier counts they had. Nothing in the battle reflects that the side has gone home. IsEnded only looks at BattleArmy1.Count and BattleArmy2.Count, so a retreated side still counts as fighting. If the game calls Attack again, that side still deals damage and takes losses. Attack then calls ReflectDamage on Units1 or Units2, which probably writes those losses onto units that are no longer at the position. Attack may even destroy them there once their 兵士数 reaches zero.

The side-level building blocks already exist in this class. AddUnit1 and AddUnit2 append an id and call CreateBattleArmy1 or CreateBattleArmy2. Those rebuild the militiaman and knight battle units from the current 兵士数 of every listed unit. Removal is the mirror of that: take the id out and rebuild. I want one method per side that withdraws a single unit, and I want PullArmies1 and PullArmies2 to withdraw the whole side.

For a single unit, I first check that the id is actually in that side's list. An id that is not there is ignored, so a second withdrawal or a wrong side does nothing. Then I find the unit with Unit.Find and read its army id through unit.Army.Id before anything else happens. I read it early because 帰還 might change where the unit belongs. After that I remove the unit id with RemoveAll, not Remove, so a duplicated id cannot leave a copy behind. Next I check whether any remaining unit on that side still belongs to the same army, and only if none does I remove the army id.

That army check matters because of how armies are recorded. AddArmy1 and AddArmy2 append without checking for duplicates. The interface code adds one army id per unit, so ArmyIds1 can hold the same army several times. RemoveAll on the army id clears every copy in one go. Keeping the army id while a sibling unit stays is what keeps IsArmies1全滅 and IsArmies2全滅 honest: an army that still has soldiers on the field must not vanish from Armies1 or Armies2. Finally the unit goes home with 帰還, and the side's battle army is rebuilt from the units that stay.

Rebuilding through CreateBattleArmy1 or CreateBattleArmy2 is better than subtracting the leaving unit's soldiers from the Militiaman and Knight counts. The battle counts are distributed across arms by Army1兵士数減少 and Army2兵士数減少, with truncation and shortfall spill-over between arms. So a subtraction would have to guess how much of the current count belongs to the leaving unit. After each Attack, ReflectDamage passes the battle losses on to the real units. The units' 兵士数 is therefore probably the authoritative per-unit figure, and summing it again is exactly what AddUnit already relies on.

For a full retreat, PullArmies1 keeps sending every unit home, and then it empties UnitIds1 and ArmyIds1 and rebuilds BattleArmy1. PullArmies2 does the same for side 2. I do this by clearing the lists, not by looping over the single-unit withdrawal. The single-unit version does a Unit.Find and an army scan per unit, which is pointless when everything is leaving. Clearing also guarantees that duplicate ids disappear. The lists are the ones handed to the constructor, and callers build them with ConvertAll, so clearing them touches no list that anyone else keeps.

A rebuild from an empty list gives both the MilitiamanUnit and the KnightUnit a sum of zero. BattleArmy1.Count then drops to zero, so IsEnded becomes true, and IsArmies2Victory is true as long as side 2 still has soldiers. The same holds the other way round for PullArmies2. That is the outcome the task asks for: retreating concedes the battle.

Here is an example. Side 1 has unit A with 30 militiamen in army 7, unit B with 10 knights in army 7, and unit C with 20 militiamen in army 8. Today PullArmies1 sends all three home and leaves UnitIds1 as A, B, C with a battle army of 50 militiamen and 10 knights, so IsEnded stays false. With the change, withdrawing C alone leaves UnitIds1 as A and B, drops army 8 from ArmyIds1 and rebuilds side 1 with 30 militiamen and 10 knights. Withdrawing A afterwards keeps army 7, because B still belongs to it, and leaves 0 militiamen and 10 knights. PullArmies1 then empties both lists, the battle army counts zero, and side 2 wins if BattleArmy2.Count is above zero.

There is an edge case with both sides. If both sides pull back, or the last unit of each is withdrawn, both counts are zero. IsEnded is true, but neither victory check is, which matches the existing behaviour for a mutual wipe-out. Withdrawing the last unit of one side by the single-unit route gives the same result as a full pull: the side's count is zero and the opponent wins.

There is also a knock-on effect on the existing wipe-out logic. With ArmyIds1 empty, Armies1 is empty. TrueForAll on an empty list returns true, so IsArmies1全滅 reports the side as wiped out. I think that is right: a side with no armies left on the field has lost the position. If the game later calls OnArmyDestroyed, it treats the retreat like a destruction. When the retreated side's clan is not the position's dependent clan, the other side's units are sent home, and the battle is destroyed. I update the comments on IsArmies1全滅, OnArmyDestroyed and IsEnded so they say this, because the old wording only speaks of reaching zero or being wiped out.

I leave Attack alone. A caller that attacks after IsEnded is already in trouble today when a side reaches zero by losses. Retreat only reaches the same state by another route. The ClanId fields also stay as they are, so reinforcing a side after a partial withdrawal through AddUnit1 or AddUnit2 still works, and ToString still sums Units1 and Units2, which just gives zero for an emptied side.

Nothing about the saved form changes. UnitIds1, UnitIds2, ArmyIds1, ArmyIds2 and the battle units are already serialized, and they only get shorter. The XML shape is the same, and no new stored property appears. Every existing caller keeps compiling and behaves the same unless it calls PullArmies1 or PullArmies2, whose change is the point of the task.

A test should pin down a few things. Withdrawing one unit removes only its id. It keeps the army id while another unit of that army stays, and drops it, including duplicates, once none does. The rebuilt Knight and Militiaman counts equal the sums of the remaining units. An id not on the side leaves everything untouched. After PullArmies1, UnitIds1 and ArmyIds1 are empty, IsEnded is true, IsArmies2Victory is true while side 2 has soldiers, and IsArmies1全滅 is true.

@@ -152,6 +152,24 @@
     CreateBattleArmy1();
   }
 
+  // Withdraws one unit from side 1: the unit is sent home with 帰還, its id leaves UnitIds1, its army
+  // id leaves ArmyIds1 once no other unit of that army is left on side 1, and BattleArmy1 is rebuilt
+  // from the soldiers of the units that stay. An id that is not on side 1 is ignored.
+  public void WithdrawUnit1(int unitId)
+  {
+    if(!UnitIds1.Contains(unitId))
+      return;
+
+    var unit = Unit.Find(unitId);
+    int armyId = unit.Army.Id;
+    UnitIds1.RemoveAll(id => id == unitId);
+    if(!UnitIds1.ConvertAll(id => Unit.Find(id)).Exists(remaining => remaining.Army.Id == armyId))
+      ArmyIds1.RemoveAll(id => id == armyId);
+    unit.帰還();
+
+    CreateBattleArmy1();
+  }
+
   public void AddArmy2(int armyId)
   {
     ArmyIds2.Add(armyId);
@@ -163,10 +181,25 @@
     CreateBattleArmy2();
   }
 
+  public void WithdrawUnit2(int unitId)
+  {
+    if(!UnitIds2.Contains(unitId))
+      return;
+
+    var unit = Unit.Find(unitId);
+    int armyId = unit.Army.Id;
+    UnitIds2.RemoveAll(id => id == unitId);
+    if(!UnitIds2.ConvertAll(id => Unit.Find(id)).Exists(remaining => remaining.Army.Id == armyId))
+      ArmyIds2.RemoveAll(id => id == armyId);
+    unit.帰還();
+
+    CreateBattleArmy2();
+  }
+
   public bool IsEnded()
   {
-    // Either side at zero or below ends the battle; if both reach zero together, neither victory
-    // check returns true.
+    // Either side at zero or below ends the battle, including a side whose units have all been
+    // withdrawn or pulled back; if both reach zero together, neither victory check returns true.
     return BattleArmy1.Count <= 0 || BattleArmy2.Count <= 0;
   }
 
@@ -284,19 +317,29 @@
   }
 
   //退却処理
+  // Sends every unit of side 1 home and takes the whole side out of the battle: UnitIds1 and
+  // ArmyIds1 are emptied and BattleArmy1 is rebuilt with no soldiers, so IsEnded becomes true and
+  // side 2 wins if it still has soldiers.
   public void PullArmies1()
   {
     Units1.ForEach(unit => unit.帰還());
+    UnitIds1.Clear();
+    ArmyIds1.Clear();
+    CreateBattleArmy1();
   }
 
   public void PullArmies2()
   {
     Units2.ForEach(unit => unit.帰還());
+    UnitIds2.Clear();
+    ArmyIds2.Clear();
+    CreateBattleArmy2();
   }
 
   public bool IsArmies1全滅()
   {
-    // If Armies1 is empty, TrueForAll returns true, so such a side counts as wiped out.
+    // If Armies1 is empty, TrueForAll returns true, so such a side counts as wiped out; this
+    // includes a side that has pulled back or withdrawn all of its units.
     return Armies1.TrueForAll(army => army == null);
   }
   public bool IsArmies2全滅()
@@ -309,7 +352,8 @@
     if(!IsArmies1全滅() && !IsArmies2全滅())
       return;
     // The surviving side's units are sent home with 帰還 only when the wiped-out side's clan differs
-    // from Position.DependentClan(); the battle is destroyed in either case.
+    // from Position.DependentClan(); the battle is destroyed in either case. A side that has
+    // retreated has no armies left and is treated here as wiped out.
     var positionClan = Position.DependentClan();
     if (IsArmies1全滅() && Clan1 != positionClan)
       Armies2.ForEach(army => army.Units.ForEach(unit => unit.帰還()));
